A TSMuxInfo built with the parameterless constructor starts with PTC, onId and tsId at 0xFFFF, but nothing on the class tells a caller that this value means the id has not been filled in. Code that receives one has to repeat the literal to avoid treating 65535 as a real identifier. Please let callers ask the object, separately for each of the three ids, whether it has been filled in, and give the placeholder value a public name they can use. Starting values, and what existing callers read and write, must stay as they are.

The parameterless constructor assigns 0xFFFF to PTC, onId and tsId, and a comment beside those assignments says it is the largest UInt16 and the default for all three. That comment is the only explanation given at that spot, and a comment is no use to calling code. The object itself hands back 65535 as if it were any other number, so the convention has to be known in advance by whoever reads it.

The TV mode in the same constructor shows the contrast. It starts from ANTENNA_MODE_UNDEFINED and SERVICE_MODE_UNKNOWN, names that say outright that nothing has been chosen. The ids are in the same state but express it as a bare hexadecimal literal, three times over. The need is to bring them up to that level: a name for the value, and a direct question for each id.

I give the value a public constant, ID_UNDEFINED, of type UInt16 and equal to 0xFFFF, and the constructor assigns that in place of the literal. The explanation moves to the constant, where callers see it too, and the old comment goes because it would only repeat it. The number itself does not change, so a caller that already compares against 0xFFFF keeps getting the same result. A const suits this because the value is a fixed convention and not a setting that might be tuned later.

The questions are three read-only properties: IsPTCDefined, IsOnIdDefined and IsTsIdDefined. Each compares the matching id with ID_UNDEFINED and returns true when they differ. I considered one combined answer for the whole multiplex, but that would force a decision about which ids matter. Someone working by mux number cares about PTC, while someone matching on network and stream cares about the other two. Separate answers leave that choice with the caller, who can join them with an ordinary condition.

Another route is to make the ids nullable, so that absence is part of the type. That would change the type of three public properties and the meaning of the constructor that takes plain UInt16 arguments, and any caller doing arithmetic or assignment with them would probably stop compiling. Tracking assignment with separate boolean fields is also possible, but it adds state that can disagree with the ids. Comparing the current value on each read cannot go stale and needs no new storage.

Take an object fresh from the parameterless constructor. Today its PTC reads 65535 and a caller has to know what that signifies. With the new members PTC still reads 65535, and IsPTCDefined is false, as are the other two. If the caller then sets tsId to 1101, IsTsIdDefined becomes true while IsPTCDefined and IsOnIdDefined stay false, so a partly filled object can be told apart from an empty one.

Zero needs a deliberate decision. An id of 0 differs from ID_UNDEFINED, so the properties report it as defined. I think that is right, because the constructor's convention reserves only 0xFFFF, and treating 0 as missing would invent a second placeholder the class has never used. The comments on the properties stay with that single rule, and the constant's own comment states the zero case. None of this judges whether a number is a plausible broadcast identifier; it only says whether it is something other than the placeholder.

The reverse case also matters. The other constructor takes its five values as given, so passing 0xFFFF for the origin id produces an object whose IsOnIdDefined is false. Likewise, putting ID_UNDEFINED back into an id makes it count as missing again. That follows from judging by value and not by history, and it is useful: a caller can clear one id without building a new object. Clone overwrites every property on its fresh instance, so a copy answers the three questions the same way as its source.

The tagged fields deserve some care. TagAttribute has a constructor that takes TSMuxInfo.Tag, so I leave that enum alone, neither adding a member nor renumbering any. The new properties have no backing fields and carry no tag, and the constant is not per-instance data. Whatever reads the tags probably looks at instance fields by their attribute, in which case it sees exactly what it saw before, though that reader is worth a quick check. The description at the top of the file gains a few sentences so that it covers the placeholder and the new questions.

A test should pin down that a default object still has all three ids equal to 65535 and answers false three times. It should then set one id at a time and confirm that only its own answer turns true, since a copy-and-paste slip between onId and tsId is the likeliest mistake here. Further cases worth keeping are an id of 0 answering true, an id of 0xFFFE answering true, 0xFFFF passed explicitly to the five-argument constructor answering false, and a clone of a partly filled object giving the same three answers as its source.

@@ -5,6 +5,9 @@
  * The other constructor takes all five values as given. Clone builds a fresh instance through the
  * parameterless constructor and then overwrites every property, so none of those defaults reach
  * the copy.
+ * ID_UNDEFINED names the 0xFFFF placeholder. IsPTCDefined, IsOnIdDefined and IsTsIdDefined tell
+ * whether each id currently holds something else. They compare the present value and keep no state
+ * of their own, so an id that is set back to ID_UNDEFINED counts as not filled in again.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Common;
@@ -37,12 +40,18 @@
             TAG_DTV
         }
 
+        /// <summary>
+        /// Placeholder for an id that has not been filled in. 0xFFFF (65535) is the largest UInt16
+        /// and is the default for PTC, onId and tsId. Zero is not a placeholder and counts as a
+        /// defined id.
+        /// </summary>
+        public const UInt16 ID_UNDEFINED = 0xFFFF;
+
         public TSMuxInfo()
         {
-            // 0xFFFF (65535) is the largest UInt16 and is the default for all three ids.
-            this.PTC      = 0xFFFF;
-            this.onId = 0xFFFF;
-            this.tsId = 0xFFFF;
+            this.PTC = ID_UNDEFINED;
+            this.onId = ID_UNDEFINED;
+            this.tsId = ID_UNDEFINED;
             this.tvMode = new TSTvMode(EAntennaMode.ANTENNA_MODE_UNDEFINED, EServiceMode.SERVICE_MODE_UNKNOWN);
             this.dtv = true;
         }
@@ -73,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when PTC holds a mux number, false while it equals ID_UNDEFINED.
+        /// </summary>
+        public bool IsPTCDefined
+        {
+            get
+            {
+                return this.PTC != ID_UNDEFINED;
+            }
+        }
+
         public UInt16 onId
         {
             get
@@ -86,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// True when onId holds an original network id, false while it equals ID_UNDEFINED.
+        /// </summary>
+        public bool IsOnIdDefined
+        {
+            get
+            {
+                return this.onId != ID_UNDEFINED;
+            }
+        }
+
         public UInt16 tsId
         {
             get
@@ -96,6 +127,17 @@
             set
             {
                 _tsId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when tsId holds a transport stream id, false while it equals ID_UNDEFINED.
+        /// </summary>
+        public bool IsTsIdDefined
+        {
+            get
+            {
+                return this.tsId != ID_UNDEFINED;
             }
         }
 
